Most messages in this service can be built in one call, such as CONNECT_CMD, INIT_CMD, RSS_MSG and RTYPE_MSG. Three cannot. A map update has to be created empty and then have seven properties set one by one. Start poses have to be added to the list afterwards. A waypoint can only be built from a state object the caller keeps, so later changes to that object leak into the request. Please let these three messages be built directly from their values, the same way as the others, with a waypoint that carries its own copy of the position. Nothing on the wire may change.

Most command and message types in this file follow one pattern. The Update-derived wrapper has a parameterless constructor, and a second constructor that forwards its arguments to a matching constructor on the request. CONNECT_CMD, INIT_CMD, CHVIEW_CMD, IMAGE_MSG, RTYPE_MSG and RSS_MSG all work this way. MAP_UPDATE_MSG and START_POSES_MSG break it: each has only `base( new ...Request() )`. Their request classes have only the parameterless constructor, which fills in empty or zero defaults.

For MapUpdateMSGRequest this matters most, because it is the largest payload here. It has robotNumber, xLow, yLow, resolution, xPos, yPos and mapInfo. Its parameterless constructor zeroes the coordinates and creates an empty mapInfo list. Its doc comment points out that robotNumber is left at the int default. A sender therefore writes `new MAP_UPDATE_MSG()` and then sets seven properties on its Body. If one of them is forgotten, a zero is sent without any warning. A robot number of 0 or a resolution of 0 looks like a real value to the receiver. A constructor that takes every field makes forgetting one a compile error.

START_POSES_MSG has the same gap on a smaller scale. Its request creates an empty list, and the comment invites callers to Add to it. A caller that already has a `List<StartPoses>` has to either Add items one at a time or assign the startPoses property after construction.

WAYPOINT_CMD does have a second constructor, but it takes a RoboCup2009GUIState and WaypointCMDRequest keeps that object by reference. The comment there says so: changing TimeStamp, xPos or yPos after posting changes what the request carries. The service and the drive control each keep a long-lived `_state` of this type, and that is probably what gets handed to WAYPOINT_CMD. If so, every waypoint aliases state that keeps changing. RoboCup2009GUIState has only a parameterless constructor, so a caller who wants a separate object must create it and set three public fields by hand.

I want each of these three messages to be buildable in one expression, with each payload value given once, in the same layering the file already uses. The layering is a constructor on the request, a matching constructor on the wrapper that calls it through base, and for the waypoint a constructor on the state type itself.

For the map update I add a MapUpdateMSGRequest constructor taking robotNumber, xLow, yLow, resolution, xPos, yPos and mapInfo in the order the fields are declared. I add a MAP_UPDATE_MSG constructor with the same parameters that forwards them. The parameter names match the property names, as CONNECT_CMD already does with gameBotPort and wssPort. The existing parameterless constructors stay. The DSS serializer needs them, and today's callers use them.

One question is what a null mapInfo or startPoses should mean. Comments on both classes stress that the list starts non-null after the parameterless constructor, even though the setter can later put a null there. If the new constructors stored null as given, a request built with them would break that. Receivers written against the parameterless constructor would hit a null where they expect an empty list. So a null argument falls back to the same empty list the parameterless constructor creates. Any non-null list is kept by reference, which matches how RSSMSGRequest keeps its float array and ImageMSGRequest keeps its buffer. Copying would be safer but would break with the file's habit. I state the sharing in the doc comment, as the neighbouring comments do.

For the waypoint I could copy the fields of the passed state inside the existing `WaypointCMDRequest(RoboCup2009GUIState)` constructor. That would silently change what current callers get: they might rely on the sharing, and the comment documents it. Instead I add a separate overload, `WAYPOINT_CMD(float TimeStamp, float xPos, float yPos)`. Its request creates a new RoboCup2009GUIState from those values, so nobody else holds a reference to it. The old overload and its comment stay correct. The TimeStamp parameter on the wrapper uses the capitalised form, like the other wrapper parameters (Name, IP, RobotNumber), while the request side uses camelCase.

RoboCup2009GUIState gets a constructor taking timeStamp, xPos and yPos. The parameters shadow the public fields xPos and yPos, so the assignments use `this.`. The parameterless constructor stays. Both `new RoboCup2009GUIState()` call sites and the Get response type depend on it, and deserialization does too. I place the new constructor right after the field declarations, and the existing parameterless one keeps its position.

None of this touches a DataMember attribute, a property name or the contract identifier. The serialized form of every request is exactly what it is today, and peers built against the current contract cannot tell a message built in one step from one built empty and then filled. Overload resolution stays unambiguous. WAYPOINT_CMD's overloads take zero arguments, one state object or three floats. START_POSES_MSG's take zero arguments or one list, and MAP_UPDATE_MSG's take zero or seven.

Here is an example. Today, `new MAP_UPDATE_MSG()` followed by setting only xLow = -10.0, yLow = -5.0 and resolution = 0.5 sends robotNumber 0, xPos 0, yPos 0 and an empty mapInfo, with nothing to flag the omission. With the new constructor, `new MAP_UPDATE_MSG(2, -10.0, -5.0, 0.5, 1.5f, 2.0f, null)` produces a Body with robotNumber 2, xLow -10.0, yLow -5.0, resolution 0.5, xPos 1.5, yPos 2.0 and an empty, non-null mapInfo. Leaving out any argument does not compile.

A second example uses the waypoint. Take a state with xPos 3 passed to `new WAYPOINT_CMD(state)`, after which the caller sets state.xPos to 4 before the message is processed. The request's GPS.xPos reads 4, and that stays so for the old overload. With `new WAYPOINT_CMD(1.0f, 3.0f, 7.0f)`, Body.GPS is a new object with TimeStamp 1, xPos 3 and yPos 7. No outside reference exists through which those values could change.

Tests should check several things. Each new constructor must put every argument in the right property, with particular care for xLow against yLow and xPos against yPos, since a swap of same-typed parameters would still compile. A null list passed to START_POSES_MSG or MAP_UPDATE_MSG must yield an empty, non-null list. A non-null list must be the same instance the caller passed. Two waypoints built from the float overload must have distinct GPS objects. The parameterless constructors must still produce exactly the defaults they produce now.

@@ -213,6 +213,11 @@
     {
 		    public WAYPOINT_CMD() : base( new WaypointCMDRequest() ) { }
 		    public WAYPOINT_CMD(RoboCup2009GUIState gps) : base(new WaypointCMDRequest(gps)) { }
+		    /// <summary>
+		    /// Builds the waypoint from plain values. The request gets a fresh state object of its
+		    /// own, so nothing the caller changes afterwards alters what this request carries.
+		    /// </summary>
+		    public WAYPOINT_CMD(float TimeStamp, float xPos, float yPos) : base(new WaypointCMDRequest(TimeStamp, xPos, yPos)) { }
     }
 
 		[DataContract]
@@ -230,6 +235,14 @@
             // posting changes what this request carries.
             _gps = gps;
 		    }
+		    /// <summary>
+		    /// Creates a new RoboCup2009GUIState from the given values instead of holding one the
+		    /// caller owns, so later changes to the caller's state do not reach this request.
+		    /// </summary>
+		    public WaypointCMDRequest(float timeStamp, float xPos, float yPos) 
+				{
+            _gps = new RoboCup2009GUIState(timeStamp, xPos, yPos);
+		    }
 		    [DataMember]
 		    public  RoboCup2009GUIState GPS
 		    {
@@ -259,6 +272,10 @@
     public class START_POSES_MSG : Update<StartPosesMSGRequest, PortSet<DefaultUpdateResponseType, Fault>>
     {
 		public START_POSES_MSG() : base( new StartPosesMSGRequest() ) { }
+		    /// <summary>
+		    /// Sends the given start poses in one step. A null list is replaced by an empty one.
+		    /// </summary>
+		public START_POSES_MSG(List<StartPoses> startPoses) : base( new StartPosesMSGRequest(startPoses) ) { }
     }
 
 		[DataContract]
@@ -272,6 +289,19 @@
 					 // The list starts empty and non-null, so callers can Add poses straight away.
 					 // The setter still accepts null, so readers cannot assume the list exists.
 					 _startPoses = new List<StartPoses>();
+				}
+		    /// <summary>
+		    /// The list is kept by reference, like the arrays the other requests take, so poses the
+		    /// caller adds afterwards are carried too. Passing null gives the same empty list as the
+		    /// parameterless constructor, so startPoses is non-null after either constructor.
+		    /// </summary>
+		    public StartPosesMSGRequest(List<StartPoses> startPoses) 
+				{
+					 _startPoses = startPoses;
+					 if (_startPoses == null)
+					 {
+					     _startPoses = new List<StartPoses>();
+					 }
 				}
 		    [DataMember]
 		    public  List<StartPoses> startPoses
@@ -434,6 +464,12 @@
     public class MAP_UPDATE_MSG : Update<MapUpdateMSGRequest, PortSet<DefaultUpdateResponseType, Fault>>
     {
 		public MAP_UPDATE_MSG() : base( new MapUpdateMSGRequest() ) { }
+		    /// <summary>
+		    /// Builds a complete map update in one step, so no field is left at its default by
+		    /// accident. A null mapInfo is replaced by an empty list.
+		    /// </summary>
+		public MAP_UPDATE_MSG(int robotNumber, double xLow, double yLow, double resolution, float xPos, float yPos, List<MOASTMapInfo> mapInfo) 
+			: base( new MapUpdateMSGRequest(robotNumber, xLow, yLow, resolution, xPos, yPos, mapInfo) ) { }
     }
 
 		[DataContract]
@@ -464,6 +500,25 @@
 				 _yPos = 0;
 				 _mapInfo = new List<MOASTMapInfo>();
 				}
+		    /// <summary>
+		    /// Sets every field, robotNumber included. The mapInfo list is kept by reference, so
+		    /// entries the caller adds afterwards are carried too. Passing null gives the same empty
+		    /// list as the parameterless constructor, so mapInfo is non-null after either one.
+		    /// </summary>
+		    public MapUpdateMSGRequest(int robotNumber, double xLow, double yLow, double resolution, float xPos, float yPos, List<MOASTMapInfo> mapInfo) 
+				{
+				 _robotNumber = robotNumber;
+				 _xLow = xLow;
+				 _yLow = yLow;
+				 _resolution = resolution;
+				 _xPos = xPos;
+				 _yPos = yPos;
+				 _mapInfo = mapInfo;
+				 if (_mapInfo == null)
+				 {
+				     _mapInfo = new List<MOASTMapInfo>();
+				 }
+				}
 		    [DataMember]
 		    public  int robotNumber
 		    {
@@ -526,6 +581,17 @@
 				
 		    [DataMember]
 		    public float yPos;
+				
+		    /// <summary>
+		    /// Creates a state holding the given values. The parameterless constructor below is
+		    /// still needed for deserialization and for callers that fill the fields later.
+		    /// </summary>
+		    public RoboCup2009GUIState(float timeStamp, float xPos, float yPos) 
+				{
+				    TimeStamp = timeStamp;
+				    this.xPos = xPos;
+				    this.yPos = yPos;
+				}
 		
 		    
 		    public RoboCup2009GUIState()
